Opening a job from the warehouse main menu has no protection against failure. If the entry, exit or transfer screen throws while it is being built or while it is open, the exception escapes the menu's button handler. On the device that most likely ends the whole application, so the operator loses the selected warehouse and has to log in again. The half-built screen is also never disposed. A failure should instead be reported to the operator in Turkish, like the menu's other messages, and the operator should land back on this menu with the warehouse still selected.

Each of the four job buttons builds its form right inside the click handler, as in `this.Open(new Entry.ListFrm())`, and passes the finished form to Open. Open calls `frm.ShowDialog()` and then `frm.Dispose()` with nothing around them. That gives two gaps. The constructor runs before Open is even entered, so an exception there goes straight out of the click handler. An exception raised while the child form is shown comes out of ShowDialog, skips the Dispose line, and also leaves the click handler.

Nothing above the click handler catches it. The menu is itself probably shown modally by the warehouse selection form, which creates a MainFrm and disposes it afterwards. An unhandled exception on this path therefore most likely brings the whole program down. This is a real weakness of this form's own job, which is to launch the job forms and get control back afterwards. The header comment promises that control comes back here, and today that only holds when nothing fails.

To cover the constructor too, the form has to be built inside the guarded region. So Open should receive a way to build the form rather than a built form. I'll declare a small private delegate type with no parameters that returns a Form, and have each handler pass an anonymous method such as `delegate { return new Entry.ListFrm(); }`.

A private delegate keeps things self-contained. It does not depend on which generic delegate types the compact framework build offers, and the anonymous method syntax needs nothing beyond C# 2. I considered putting try/catch in each click handler instead. That would repeat the same block four times, and the next button would have to remember to copy it. Keeping it in Open means the handlers stay one-liners, and any future button gets the same behaviour.

Inside Open the form variable starts as null. It is assigned from the creator, and then ShowDialog runs, all inside a try. The catch shows a MessageBox with a Turkish text, "İşlem açılamadı." followed by the exception message, under the caption "Hata". It uses the same five-argument MessageBox.Show overload the ÇIKIŞ handler already uses, with OK as the only button and the exclamation icon. A finally block disposes the form when it exists, so a form that was built but failed while shown is released as well. When the constructor throws there is nothing to dispose, and the null check covers that.

Take the first example, a click on "Giriş İş Emirleri" where the list form's constructor throws. Today the exception leaves btnEntry_Click and the application most likely terminates. With the new lines, the operator sees "İşlem açılamadı." and the message text. After OK, MainFrm is still there and the warehouse label still reads what it showed before, since it was set once at load.

The second example is a normal click on "Transfer" where nothing fails. Today that gives a modal TransferFrm, and after it closes the form is disposed and control returns to the menu. The new lines give exactly the same result: the creator returns the form, ShowDialog blocks until it closes, and the finally block disposes it. So the successful path keeps its order of create, show, dispose, and the existing test that opens the main menu and reads the warehouse label is unaffected.

Some edge cases remain. A child form that handles its own errors and closes normally never reaches the catch, so its behaviour is unchanged. A child that calls Application.Exit does not throw, so that exit still works as before. The catch takes every Exception. That is deliberate, because this is the last point where this menu can keep the session alive, and the operator needs a message rather than a crash. The btnWarehouseBetweenTransfer handler still has to use the namespace-qualified `WarehouseBetweenTransfer.TransferFrm` inside its anonymous method, so its existing comment about the two TransferFrm classes stays true.

The comment in btnEntry_Click says a new form is created on every click. That is still true, since the creator runs on every call to Open, and I'll add a short line saying the creation now happens inside Open. The summary on Open needs rewording. It must still state that ShowDialog blocks and that Dispose is called here, and it must now also say that a failure is reported and control returns to the menu. The file header's description of Open stays accurate.

A test should pin down two things. One is that a job form whose constructor throws leaves MainFrm open and shows the "Hata" message instead of propagating. The other is that a form whose Load throws is still disposed once Open returns. Together with the existing checks that each button opens its form, that covers both the unchanged success path and the new failure path.

@@ -128,30 +128,53 @@
         private void btnEntry_Click(object sender, EventArgs e)
         {
             // A new form is created on every click, so each job starts fresh from its own Load.
-            this.Open(new Entry.ListFrm());
+            // It is created inside Open, so a failure while building it is caught there as well.
+            this.Open(delegate { return new Entry.ListFrm(); });
         }
         private void btnExit_Click(object sender, EventArgs e)
         {
-            this.Open(new Exit.ExitListFrm());
+            this.Open(delegate { return new Exit.ExitListFrm(); });
         }
         private void btnTransfer_Click(object sender, EventArgs e)
         {
-            this.Open(new Transfer.TransferFrm());
+            this.Open(delegate { return new Transfer.TransferFrm(); });
         }
         private void btnWarehouseBetweenTransfer_Click(object sender, EventArgs e)
         {
             // This TransferFrm is a different class from the one opened by btnTransfer_Click; the
             // namespace prefix selects which one opens.
-            this.Open(new WarehouseBetweenTransfer.TransferFrm());
+            this.Open(delegate { return new WarehouseBetweenTransfer.TransferFrm(); });
         }
         /// <summary>
-        /// ShowDialog blocks until the child form closes, and a modal form is not disposed on
-        /// close, so Dispose is called here.
+        /// Builds the form of one job for Open.
         /// </summary>
-        private void Open(Form frm)
+        private delegate Form FormCreator();
+        /// <summary>
+        /// Builds the job's form and shows it. ShowDialog blocks until the child form closes, and a
+        /// modal form is not disposed on close, so Dispose is called here. A failure while building
+        /// or showing the form is reported and control comes back to this menu instead of the
+        /// exception ending the application.
+        /// </summary>
+        private void Open(FormCreator create)
         {
-            frm.ShowDialog();
-            frm.Dispose();
+            Form frm = null;
+            try
+            {
+                frm = create();
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("İşlem açılamadı.\r\n" + ex.Message, "Hata", MessageBoxButtons.OK,
+                                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+            finally
+            {
+                if (frm != null)
+                {
+                    frm.Dispose();
+                }
+            }
         }
     }
 }
